When the loyalty scheme buttons are shown, picking a scheme before scanning gets staff nowhere: nothing marks the choice, and Return still does not validate. The keypad's validate key has the opposite fault and can accept a badge with no scheme at all. Staff should be able to pick and scan in either order, see which scheme is chosen, and be told when one is still missing. Focus should return to the barcode field after an early pick or a refused code. If no scheme exists to pick, Return should validate as the keypad does.

The form has three ways to accept a badge, and they disagree about the scheme. A scheme button writes its text into TypeFidel and calls Valide. Return calls Valide only if _one_fid is true or the schemes are hidden. The keypad's validate motion calls Valide with no condition at all. As long as the picker is absent the differences do not matter. Once its buttons are built and _one_fid is false, the same scanned badge gets a different answer depending on which key finishes the entry.

The order of work is the first awkward point. A member of staff who asks the client about the scheme first will naturally press the button first and scan second. Today that press stores the name in TypeFidel, but nothing on the form changes, and the Return that follows the scan is refused because the condition looks only at _one_fid and _show_fidel. The earlier choice is therefore kept in a field that Return never consults, and the button has to be pressed a second time.

The keypad is the more serious gap, because it fails in the permissive direction. With the picker on screen and no button pressed, the validate key goes directly to Valide, and the code that opened the form can receive a good badge with TypeFidel still null. Callers probably expect a scheme whenever they ask for the picker. I want that route to obey the same rule as Return, so both should go through one method, which I call ValideSaisie.

The tempting test for a missing scheme is whether TypeFidel is null. The field's own comment rules that out: a forced but empty configuration value leaves it as an empty string while the picker is shown. Testing for null or empty would cover that case, but it would still infer a staff action from a result field that is public and open to writes from outside. I prefer to remember the pressed button itself in _selected_fidel, which has one meaning and also gives me the control to highlight.

The rule then becomes a small question, FideliteManquante: the schemes are not hidden, _one_fid is false, and no button has been pressed. The first two parts are the exact opposite of the condition Return uses today, so hidden schemes and a scheme settled without the picker keep validating on Return. Only the third part is new. Because the question is asked in one place, the keypad and Return cannot drift apart again.

Take two schemes named Points and Remise, with the picker shown. Staff press Points while the field is empty, then scan 20123451, and the scanner ends with Return. Under the present lines TypeFidel becomes Points, yet Return finds _one_fid false and _show_fidel equal to Show, so Valide is not called. Under the new lines Points is highlighted, focus moves to the field, and Return reaches Valide. If the code passes its checks, the form closes with both results filled in.

Now take the same two schemes with 20123451 in the field, nothing picked, and the keypad's validate key pressed. At present Valide runs at once, and a code that passes closes the form with TypeFidel null. With the new rule ValideSaisie stops before Valide, turns the picker's heading Firebrick and makes it read "Choisissez une fidélisation". The scanned text is left in place, so pressing Remise then sets TypeFidel and validates, just as a button press does now.

I considered a message box for the missing scheme, since refusals already use one. That suits a rejected code, where the entry is thrown away, but here the entry is fine and only one more press is needed. A box would add a click to the scan-then-pick order, in which a scanner that sends Return currently causes no interruption. Changing the heading directly above the buttons points at the next action without stopping anyone. A blank field does not trigger the prompt, since there is nothing to complete yet.

Selecting a scheme has to be reversible, because people change their mind. SelectFidelite puts the previously pressed button back to DarkSlateGray before colouring the new one, so at most one button is highlighted. It also restores the heading's Teal colour and usual text, since the prompt is answered once a button is pressed. Pressing the same button twice works too: it goes to the plain colour and back to the highlight in the same call.

Focus matters as much as colour here. Pressing a button with the mouse or by touch leaves the focus on that button, so a scan made straight afterwards would not type into the field. When the entry is blank, the click handler therefore selects txtBarCode and returns. When there is already a code, it goes on to Valide exactly as now, so the scan-first order still takes a single press.

A refused code raises the same focus problem. The catch block empties the field for another scan, but if a scheme button triggered the validation, the focus is probably still on that button and the next scan is lost. I select the field there too, after its text is emptied, so that anything reacting to the field being entered sees an empty value. The chosen scheme stays chosen and highlighted, which means the rescan needs only its Return.

There is one trap in making the keypad stricter. If the scheme list is empty, the picker code still sets _one_fid to false, although there is no button to press. Requiring a choice would then lock the keypad out as well, leaving no way to accept a badge. So _one_fid should become false only if buttonIndex shows that at least one button was built. As a consequence Return also validates in that case, where today it does nothing, and this matches both the keypad's present behaviour and the field's comment.

Return can also arrive twice. If staff dismiss the refusal box with the keyboard, or trigger a focused scheme button with Return, the key may be released after the focus has moved to txtBarCode, and the KeyUp handler then sees it. By then a scheme has been pressed and the field is empty, so ValideSaisie goes on to Valide, which should simply ignore a blank entry. That is worth trying by hand, since the order of key and focus events is easy to misjudge.

Tests should pin down both orders with two schemes, for Return and for the keypad: pick then scan, and scan then pick. They should check that neither key accepts a code without a pick, including when TypeFidel starts as an empty string, and that the typed code survives the prompt. A changed pick should return the last button's text and leave one highlight. Finally, hidden schemes, a single scheme and an empty list should all validate without asking for anything.

@@ -2,7 +2,9 @@
  * Asks staff to scan or key in a badge barcode, and optionally to pick a loyalty scheme, before
  * the badge is given to a client. Load sizes the form and, when schemes are shown, builds one
  * button per scheme. Text arrives from a scanner or from the on-screen keypad, which writes into
- * the field last entered. Return, the keypad's validate key or a scheme button calls Valide, which
+ * the field last entered. A scheme may be picked before or after the code is entered. Return and
+ * the keypad's validate key ask for a scheme first when one still has to be picked. Otherwise they
+ * call Valide, as does a scheme button pressed once a code is entered. Valide
  * checks the code's format, check digit, establishment and whether it is already in use. Valide
  * closes the form only when every check passes.
  */
@@ -30,17 +32,43 @@
         public FrmAskBarCode(Client objClient, ShowFidelites ShowFidel)
         {
             InitializeComponent();
-            // Decides in Load whether the scheme picker is built, and in KeyUp whether Return may
-            // validate.
+            // Decides in Load whether the scheme picker is built, and later whether a scheme must
+            // be picked before the code is validated.
             this._show_fidel = ShowFidel;
         }
 
         private void btnValid_Click(object sender, EventArgs e)
         {
+            this.SelectFidelite((Button)sender);
+            // Picked before the scan: the choice is kept and the field takes the focus back, so
+            // the scanner does not type into the button.
+            if (this.txtBarCode.Text.Trim() == "")
+            {
+                this.txtBarCode.Select();
+                return;
+            }
+            this.Valide();
+        }
+
+        private void SelectFidelite(Button button)
+        {
+            // Only the last button pressed stays highlighted.
+            if (this._selected_fidel != null)
+            {
+                this._selected_fidel.BackColor = Color.DarkSlateGray;
+            }
+            this._selected_fidel = button;
+            this._selected_fidel.BackColor = Color.DarkOrange;
             // The scheme button's text is the scheme name, so it becomes TypeFidel before the code
             // is checked.
-            this.TypeFidel = ((Button)sender).Text;
-            this.Valide();
+            this.TypeFidel = button.Text;
+            this.ShowFideliteHeader(false);
+        }
+
+        private void ShowFideliteHeader(bool missing)
+        {
+            this.lblFidel.BackColor = missing ? Color.Firebrick : Color.Teal;
+            this.lblFidel.Text = missing ? "Choisissez une fidélisation" : "Type de Fidélisation";
         }
 
         private void ctlAlpha_BoutonKey_Click(object sender, ControleClavierAlpha.ControlClavierEventArgs e)
@@ -60,7 +88,7 @@
         {
             if (e.KeyMotion == ControleClavierAlpha.KeyMotion.valide)
             {
-                this.Valide();
+                this.ValideSaisie();
                 return;
             }
             // A direct motion moves focus forward, and any other motion moves it backward.
@@ -295,7 +323,33 @@
             this.pnlFidel.Visible = true;
             this.ctlAlpha.Top = (this.pnlFidel.Top + this.pnlFidel.Height) + 10;
             this.Height = (this.ctlAlpha.Top + this.ctlAlpha.Height) + 10;
-            this._one_fid = false;
+            // buttonIndex counts the buttons built. With none there is nothing to pick, so no
+            // choice may be required.
+            this._one_fid = (buttonIndex == 0);
+        }
+
+        private bool FideliteManquante()
+        {
+            // With Hide the picker is never built, so no scheme is ever asked for.
+            return (this._show_fidel != ShowFidelites.Hide)
+                && !this._one_fid
+                && (this._selected_fidel == null);
+        }
+
+        /// <summary>
+        /// Validates the entry made from the keyboard, the scanner or the keypad, unless a scheme
+        /// still has to be picked.
+        /// </summary>
+        private void ValideSaisie()
+        {
+            if (this.FideliteManquante())
+            {
+                // The code is left in the field, so pressing a scheme button is enough to finish.
+                // A blank entry does not call for a scheme yet.
+                this.ShowFideliteHeader(this.txtBarCode.Text.Trim() != "");
+                return;
+            }
+            this.Valide();
         }
 
         private void Valide()
@@ -341,6 +395,8 @@
                 // caller never sees a refused code.
                 MessageBox.Show(mySession.Error.GetFullErrorMessage(exception), "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txtBarCode.Text = "";
+                // A scheme button may hold the focus here, and the rescan must land in the field.
+                this.txtBarCode.Select();
                 this.CB = null;
             }
             finally
@@ -372,14 +428,11 @@
             {
                 this.Close();
             }
-            // Return validates only when there is no scheme left to pick. Once the picker buttons
-            // are shown, _one_fid is false and staff must press a scheme button, which sets
-            // TypeFidel and then validates.
-            if ((e.KeyData == Keys.Return) && (this._one_fid || this._show_fidel == ShowFidelites.Hide))
-            {
-                // With Hide the picker is never built, so Return validates even though _one_fid is
-                // left untouched.
-                this.Valide();
+            // Return validates only when there is no scheme left to pick. Otherwise the picker's
+            // heading asks for one.
+            if (e.KeyData == Keys.Return)
+            {
+                this.ValideSaisie();
             }
         }
 
@@ -401,10 +454,14 @@
         private Button btnValid;
         /// <summary>
         /// Stays null when schemes are hidden. It becomes the single scheme, the forced one, or the
-        /// text of the pressed button. A forced but empty value leaves it as an empty string while
-        /// the picker is shown.
+        /// text of the last pressed button. A forced but empty value leaves it as an empty string
+        /// until a button is pressed, so it does not tell whether a scheme was picked.
         /// </summary>
         public string TypeFidel = null;
+        /// <summary>
+        /// The scheme button last pressed, shown highlighted. Null until staff pick a scheme.
+        /// </summary>
+        private Button _selected_fidel = null;
         /// <summary>
         /// Set to false only once the picker buttons are built.
         /// </summary>
